When a connection fails, the tests can only tell that it failed. The test Peer sets its Failed event and throws away the exception the networking layer hands it. The refused-connection test can therefore only search the shared log text. It cannot check what actually reached the client, or whether the client is left disconnected. The test peer should keep the exception that ended a connection attempt, so tests can assert on its type and error code. A healthy connection should be shown to record no failure. A second refusal case, connecting to a listener that has just been disposed, should be covered too.

Peer is the test double for NetClient. It overrides two callbacks. OnConnectionClosed sets the Closed event. OnConnectionFailed receives an Exception and only calls Failed.Set(), so the argument is dropped. Everything the networking layer knows about why a connection broke is lost before any assertion can reach it. The only trace left is whatever the client wrote to the Logger.

AFailedConnectionIsLogged works around this. It waits on Failed for up to 10000 ms, flushes the log, and looks for "RELEASE SOCKET EXCEPTION CODE ConnectionRefused" in the snapshot. That checks the logging path well, but it says nothing about the callback. A client that logged the refusal and then passed some unrelated exception, or null, to OnConnectionFailed would pass the test. The log is also shared process-wide, so the string could in principle come from an earlier entry. Parallel runs are disabled, so this is unlikely, but the check is still indirect.

The gap is in the test Peer, not in NetClient. The fix belongs here too: Peer should remember the exception it is given. I will add a public Failure field. OnConnectionFailed assigns it first and only then sets Failed. Assigning before the Set matters. A test that returns from Failed.WaitOne must then see the exception, because the wait handle orders the write before the wake-up. I will also mark the field volatile. Tests may read it without waiting on the event, for example to assert it is still null on a live connection. Volatile keeps those reads honest without a lock, which matches how the file already reads Received without locking while polling.

If the callback fires more than once over the life of a Peer, the field holds the latest exception. That suits the tests here, which each provoke at most one failure per instance. The comment on the field will say so, and will also say that Close and a peer dropping the connection report through the closed callback instead. I state that second part only as far as the file already relies on it: the cut-frame test waits on Closed, not Failed, for a dropped connection.

Every failure test would otherwise repeat the same steps: wait on Failed with a timeout, assert the wait succeeded, fetch the field, assert it is not null. So Peer gets a small helper, WaitForFailure, with the same 10000 ms default that WaitFor uses. It asserts that Failed was set within the time, asserts that Failure is not null, and returns it. The Failed.WaitOne assertion that AFailedConnectionIsLogged makes today moves inside this helper, so no check is lost. A null exception from the library now fails the test, which is a stricter check.

In AFailedConnectionIsLogged, the bare Assert.True(client.Failed.WaitOne(10000)) becomes a call to WaitForFailure. The result goes through Assert.IsAssignableFrom<SocketException>, and then SocketErrorCode is checked against SocketError.ConnectionRefused. I use IsAssignableFrom rather than IsType so that a subclass of SocketException, which some runtimes throw, still counts. The test also asserts client.IsConnected is false after the failure. The log assertion stays exactly as it is, so the test now pins the callback and the log line together.

Here is a refused connection under the present lines. Open("127.0.0.1", port) on the closed port ends with Failed set and nothing else kept, and the test learns the error code only from the log text. Under the new lines, the same call leaves Failure holding a SocketException whose SocketErrorCode is ConnectionRefused, and IsConnected is false. The log line is still required as before.

The successful path should prove the other half: a working connection records no failure. In CommandsTravelBetweenClientAndListenerAndKeepAlivesAreSwallowed I add the check right after the reply from the server, ACCOUNT_BANNED, has reached the client. At that point both sides have exchanged commands and neither has been closed. I assert client.Failure and server.Failure are null and client.Failed is not set, using WaitOne(0). I deliberately do not check after client.Close(). The server-side Peer may well see the close as a failure, though the cut-frame test shows a remote close triggering Closed on a Peer built from an accepted socket, there with the stream cut inside a frame. Asserting there would be guessing. Before the close, a non-null Failure could only mean the connection broke while the test believed it was healthy.

The second refusal case reuses a fact the first test already depends on: disposing a NetListener frees its port. That test ends by binding a new NetListener to the same port. The new test creates a listener on port 0, wires OnAcceptClientHandler the same way the first test does, reads the port back, and disposes the listener. It then opens a Peer against that port. The expectation is the same SocketException with ConnectionRefused. IsConnected should be false, Received empty, and the accepted list still empty. Checking accepted under its lock makes sure the disposed listener did not quietly accept anything. The finally block disposes the client and any accepted peers, the same clean-up pattern as the first test.

This second case is worth having because it exercises the listener's Dispose from the client's side. The existing failure test uses a raw Socket that was bound and closed, so it never involves NetListener at all. The race is the same one the existing test already accepts: another process could take the freed port between Dispose and Open. That window is tiny on loopback, and the new test is no worse than the current one.

I considered storing the exception in a list, like Received, so every failure is kept. Nothing in these tests provokes more than one failure per Peer, and a list would need its own locking story for no gain. A single latest-value field with a volatile read is enough and reads naturally next to the existing events.

I also considered widening WaitFor to poll for Failure != null instead of adding a helper. But the Peer comment says tests wait on Failed and Closed with a timeout rather than polling, and a helper on Peer keeps that convention. WaitFor itself is used from other test classes and stays exactly as it is. Its signature, default timeout and caller-line message do not change.

Nothing outside Peer and these tests changes. TextCommand, the framing test and the cut-frame test are untouched. Peer keeps its constructors, its Received list and both events, so any other test that uses Peer compiles and behaves as before. The file header mentions what Peer records and which tests run, so it has to name the recorded failure and the disposed-listener case. The Failed and Closed comment stays true as written.

@@ -1,9 +1,10 @@
 /*
  * Checks the chat networking layer over loopback TCP. Peer is a NetClient that records the id of
- * each received command and its ReplyResult payload. TextCommand carries a ReplyResult as a
- * CHANNEL_MESSAGE. The tests run a NetListener against a client, check the framing from
- * NetClient.Prepare and the log line for a refused connection, and feed truncated frames from raw
- * sockets. WaitFor polls a condition every 20 ms and fails the test on timeout; SoundTests uses it
+ * each received command and its ReplyResult payload, and the exception of a failed connection.
+ * TextCommand carries a ReplyResult as a CHANNEL_MESSAGE. The tests run a NetListener against a
+ * client, check the framing from NetClient.Prepare, check the exception and the log line for a
+ * refused connection, connect to the port of a disposed listener, and feed truncated frames from
+ * raw sockets. WaitFor polls a condition every 20 ms and fails the test on timeout; SoundTests uses it
  * too. Parallel runs are disabled for the assembly, so the tests never overlap on the shared
  * Logger or process environment variables.
  */
@@ -53,6 +54,13 @@
         /// a timeout rather than polling.
         /// </summary>
         public readonly ManualResetEvent Failed = new ManualResetEvent(false), Closed = new ManualResetEvent(false);
+        /// <summary>
+        /// The exception passed to the connection-failed callback, stored before Failed is set so a
+        /// test that has waited on Failed sees it. If the callback fires more than once, this holds
+        /// the latest one. It stays null while no connection attempt has failed; a dropped or
+        /// closed connection is reported through Closed instead.
+        /// </summary>
+        public volatile Exception Failure;
 
         /// <summary>
         /// The socket constructor starts receiving at once, so OnReceiveHandler must be assigned
@@ -76,7 +84,23 @@
             return true;
         }
 
-        protected override void OnConnectionFailed(Exception ex) { Failed.Set(); }
+        /// <summary>
+        /// Waits for the connection-failed callback and returns the exception it was given. The
+        /// test fails if the callback does not fire in time or passes no exception.
+        /// </summary>
+        public Exception WaitForFailure(int milliseconds = 10000)
+        {
+            Assert.True(Failed.WaitOne(milliseconds), "connection did not fail in time");
+            Exception failure = Failure;
+            Assert.NotNull(failure);
+            return failure;
+        }
+
+        protected override void OnConnectionFailed(Exception ex)
+        {
+            Failure = ex;
+            Failed.Set();
+        }
         protected override void OnConnectionClosed() { Closed.Set(); }
     }
 
@@ -140,6 +164,11 @@
                 server.Send(Text(ReplyResult.RESULT.ACCOUNT_BANNED, "back"));
                 WaitFor(() => client.Received.Count == 1);
                 Assert.Equal(ReplyResult.RESULT.ACCOUNT_BANNED, client.Received[0].Item2.Result);
+                // Both sides have exchanged commands on an open connection, so neither has
+                // recorded a failure.
+                Assert.False(client.Failed.WaitOne(0));
+                Assert.Null(client.Failure);
+                Assert.Null(server.Failure);
 
                 // Close clears IsConnected synchronously, as asserted next, before the same client
                 // instance is reopened.
@@ -202,12 +231,44 @@
 
             Peer client = new Peer();
             client.Open("127.0.0.1", port);
-            Assert.True(client.Failed.WaitOne(10000));
+            // The failure handed to the client is the refusal itself, and the client is left
+            // disconnected.
+            SocketException refused = Assert.IsAssignableFrom<SocketException>(client.WaitForFailure());
+            Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+            Assert.False(client.IsConnected);
             // The log is flushed before the snapshot so the refused-connection entry is in the
             // text searched.
             Logger.LogFlush();
             Assert.Contains("RELEASE SOCKET EXCEPTION CODE ConnectionRefused", Logger.GetLogSnapshot());
             client.Dispose();
+        }
+
+        [Fact]
+        public void ConnectingToADisposedListenerIsRefusedAndRecorded()
+        {
+            List<Peer> accepted = new List<Peer>();
+            NetListener listener = new NetListener(IPAddress.Loopback, 0);
+            listener.OnAcceptClientHandler += socket => { lock (accepted) accepted.Add(new Peer(socket)); };
+            int port = ((IPEndPoint)listener.LocalEndPoint).Port;
+            // Disposing the listener frees its port, so nothing listens there any more.
+            listener.Dispose();
+
+            Peer client = new Peer();
+            try
+            {
+                client.Open("127.0.0.1", port);
+                SocketException refused = Assert.IsAssignableFrom<SocketException>(client.WaitForFailure());
+                Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+                Assert.False(client.IsConnected);
+                Assert.Empty(client.Received);
+                // The disposed listener accepted nothing.
+                lock (accepted) Assert.Empty(accepted);
+            }
+            finally
+            {
+                client.Dispose();
+                lock (accepted) foreach (Peer peer in accepted) peer.Dispose();
+            }
         }
 
         [Fact]
